The SQL condition that picks out one project and document type is spelled out separately in the existence check and in the shared clause, where it is pieced together awkwardly. It should be defined once and read plainly, so that checking for and loading a record cannot drift apart.

ExistFor writes its own WHERE text: a format string with five placeholders, fed with the two field names and the two IDs passed through GetSqlValue. GetBaseWhereClause describes the same condition as a template, ProjectID={0} AND DocumentTypeID={1}, for BuildBaseWhereClause(int, int) to fill in. The key of a record is therefore stated twice. If it ever gains a column or a field is renamed in only one place, the existence check could answer for a different set of rows than the rest of the class addresses.

I let ExistFor keep only its own part, the SELECT TOP 1 on DocumentID, and append the clause from BuildBaseWhereClause. The template itself also deserves to be readable, since it becomes the only statement of the condition. Today it takes a StringBuilder and two chained Append statements to join five short pieces. A single string.Format with doubled braces shows the whole clause on one line and leaves {0} and {1} in the result for the later call. Inlining the IDs in GetBaseWhereClause is not an option, because it takes no arguments.

For project 3 and type 5, ExistFor now asks for rows WHERE ProjectID=3 AND DocumentTypeID=5, and the new lines produce the same condition. The template returned by GetBaseWhereClause is the same text before and after, including its leading space, so the SELECT part need not end in a space of its own.

One point still has to be checked: the IDs in ExistFor no longer go through GetSqlValue. For a plain int that helper probably yields just the digits, in which case the statement is identical; if it quotes them, the comparison should still match the same rows. A test should pin down that ExistFor is true for a pair with at least one row, and false when only the project or only the type matches. Together these cases guard both the AND and the order of the two arguments.

@@ -76,9 +76,9 @@
         /// </summary>
         public bool ExistFor(int projectID, int documentTypeID)
         {
-            string sql = string.Format("SELECT TOP 1 {0} FROM [IsmsSpecificDocuments] WHERE {1}={2} AND {3}={4}", IsmsSpecificDocumentationFactory.FieldNames.DocumentID,
-                                       IsmsSpecificDocumentationFactory.FieldNames.ProjectID, projectID.GetSqlValue(),
-                                       IsmsSpecificDocumentationFactory.FieldNames.DocumentTypeID, documentTypeID.GetSqlValue());
+            string sql = string.Format("SELECT TOP 1 {0} FROM [IsmsSpecificDocuments]",
+                                       IsmsSpecificDocumentationFactory.FieldNames.DocumentID)
+                         + BuildBaseWhereClause(projectID, documentTypeID);
             using (IDataReader reader = this.ExecuteReader(sql))
             {
                 return reader.Read();
@@ -164,12 +164,12 @@
         protected override string GetBaseWhereClause()
         {
             // WHERE ProjectID={0} AND DocumentTypeID={1}
-            var bld = new System.Text.StringBuilder(" WHERE ");
-            // {0} takes the project ID and {1} the document type ID, in the argument order of
-            // BuildBaseWhereClause(int, int).
-            bld.Append(IsmsSpecificDocumentationFactory.FieldNames.ProjectID).Append("={0} AND ");
-            bld.Append(IsmsSpecificDocumentationFactory.FieldNames.DocumentTypeID).Append("={1}");
-            return bld.ToString();
+            // In the returned template, {0} takes the project ID and {1} the document type ID, in
+            // the argument order of BuildBaseWhereClause(int, int). The doubled braces below keep
+            // these two placeholders in the result.
+            return string.Format(" WHERE {0}={{0}} AND {1}={{1}}",
+                                 IsmsSpecificDocumentationFactory.FieldNames.ProjectID,
+                                 IsmsSpecificDocumentationFactory.FieldNames.DocumentTypeID);
         }
 
         /// <summary>
